Several checks in the effect tests are spelled out inline, and when they fail they give no useful message. Whether a group of renderers is enabled is one long `Assert.True` over chained `TrueForAll` calls, so a failure only says "false", not which mesh was wrong. Rotations are compared through a bare `Quaternion.Angle` test that never reports the angle. The shader-name conversion of a renderer's materials is written out twice. These checks should read as briefly as the existing `Near`, and a failure should name the renderer or the angle involved. Every check keeps its current threshold.

The file already has small helpers that keep the tests readable. `Near` compares two vectors and, on failure, prints both of them in its message. Several other checks never got the same treatment. In the mesh-combiner test, the state after combining is asserted as one `Assert.True` that chains `System.Array.TrueForAll(near, r => !r.enabled)`, `lone.enabled` and `System.Array.TrueForAll(far, r => r.enabled)`. After the player moves, a second `Assert.True` makes the mirror-image check. If either fails, xUnit reports only that the expression was false. Nothing says whether the culprit was a, b, big, c, d or e, and that is exactly what one needs to know when debugging the combiner.

Rotations have the same problem. The shake test ends with `Quaternion.Angle(Quaternion.identity, cam.transform.rotation) < 0.01f` inside `Assert.True`. The AR test compares the gyro-driven rotation to `Quaternion.Euler(0, 0, 30) * Quaternion.Euler(90, 0, 0)` with a 0.1 tolerance, also inside `Assert.True`. These are the rotational twin of `Near`, yet they give neither the expected value nor the distance. The material-effect test also converts `body.sharedMaterials` to shader names with the same `ConvertAll` lambda twice.

I want three helpers next to `Near`, so that all of them sit in one place. The first, `Shaders`, returns the shader names of a renderer's materials in order. The two x-ray assertions then read `Assert.Equal(new[] { "FX/XRay", "Role/Body" }, Shaders(body))` and `Assert.Equal(new[] { "Role/Body" }, Shaders(body))`. `Assert.Equal` on arrays already reports the differing element, so this part only removes duplication.

The second, `Enabled`, takes the wanted state and a `params Renderer[]`. It collects the renderers whose `enabled` differs from that state and asserts that none are left, joining their game object names into the message. Because it takes `params`, it accepts both the `MeshRenderer[]` arrays `near` and `far`, through array covariance, and the single `lone`. I use `gameObject.name` rather than relying on the component's own name, since the file already works with game object names through `GameObject.Find`.

The third, `NearRot`, mirrors `Near`. It asserts `Quaternion.Angle(want, got) < eps` with a default eps of 0.01, and its message prints both quaternions and the angle between them. The shake check becomes `NearRot(Quaternion.identity, cam.transform.rotation)`, with the same 0.01 bound as before. The AR check passes 0.1 explicitly, so neither tolerance changes.

I considered folding these checks into `Near` through overloads, but `Near` takes `Vector3`, and overloading it for quaternions and renderer arrays under one name would hide what each check means. I also considered a helper that returns a bool, but that would leave the bare "false" message in place, which is the very thing to fix. Separate asserting helpers are the closest match to how `Near` already works.

The checks must not get looser. The first combiner assertion required every near renderer to be disabled, lone to be enabled and every far renderer to be enabled. It becomes three calls: `Enabled(false, near)`, `Enabled(true, lone)` and `Enabled(true, far)`. The second required near all enabled and far all disabled, and never looked at lone. It becomes `Enabled(true, near)` and `Enabled(false, far)`. It does not gain a lone check, because that would change what the test pins down. The head's single x-ray material check stays as it is, since it reads one `sharedMaterial` rather than the array.

Consider an example. Suppose the combiner wrongly left "b" enabled after the first combine. Today that reports only that `Assert.True` failed. With the helper, the failing call is `Enabled(false, near)` and its message is "not enabled == False: b", which points straight at the mesh. Similarly, suppose the shake left the camera turned 0.5 degrees. Today that is again a bare false. With `NearRot`, the message shows the identity quaternion, the camera's rotation and "0.5° apart". When everything passes, both versions behave the same.

@@ -49,6 +49,26 @@
     { var ps = Go(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>(); var m = ps.main; m.loop = loop; m.duration = life / 2; m.startLifetime = life / 2; return ps; }
 
     static void Near(Vector3 want, Vector3 got, float eps = 0.01f) => Assert.True((want - got).magnitude < eps, $"{want} != {got}");
+
+    /// <summary>
+    /// Like Near for rotations: the two must be less than eps degrees apart.
+    /// </summary>
+    static void NearRot(Quaternion want, Quaternion got, float eps = 0.01f)
+    { var a = Quaternion.Angle(want, got); Assert.True(a < eps, $"{want} != {got}, {a}° apart"); }
+
+    /// <summary>
+    /// The shader names of the renderer's materials, in order.
+    /// </summary>
+    static string[] Shaders(Renderer r) => System.Array.ConvertAll(r.sharedMaterials, m => m.shader.name);
+
+    /// <summary>
+    /// Every renderer must have the wanted enabled state; a failure names those that do not.
+    /// </summary>
+    static void Enabled(bool want, params Renderer[] rs)
+    {
+        var wrong = System.Array.FindAll(rs, r => r.enabled != want);
+        Assert.True(wrong.Length == 0, $"not enabled == {want}: " + string.Join(", ", System.Array.ConvertAll(wrong, r => r.gameObject.name)));
+    }
 
     // X-ray goes in front; hit flash and armour pulse move the property blocks and give them back; x-ray restores.
     [Fact]
@@ -67,7 +87,7 @@
         mgr.Init(true, "_me", "fx/xray");
         // The x-ray material goes in front of the body's own. Head and weapon keep a single
         // material each, so the product of their counts is 1.
-        Assert.Equal(new[] { "FX/XRay", "Role/Body" }, System.Array.ConvertAll(body.sharedMaterials, m => m.shader.name));
+        Assert.Equal(new[] { "FX/XRay", "Role/Body" }, Shaders(body));
         Assert.Equal(1, head.sharedMaterials.Length * weapon.sharedMaterials.Length);
 
         // 0.2 is the base value the hit flash must return to.
@@ -98,7 +118,7 @@
         Assert.Equal(2, body.sharedMaterials.Length);
         mgr.RestoreXRayEffect();
         // Restoring removes only the front x-ray material. The head's own FX/XRay material stays.
-        Assert.Equal(new[] { "Role/Body" }, System.Array.ConvertAll(body.sharedMaterials, m => m.shader.name));
+        Assert.Equal(new[] { "Role/Body" }, Shaders(body));
         Assert.Equal("FX/XRay", head.sharedMaterial.shader.name);
     }
 
@@ -128,7 +148,7 @@
         GameHost.Step(10);
         Near(home, cam.transform.position);
         // After the shake the rotation must be back to identity as well as the position.
-        Assert.True(Quaternion.Angle(Quaternion.identity, cam.transform.rotation) < 0.01f);
+        NearRot(Quaternion.identity, cam.transform.rotation);
 
         Object.Destroy(ui); GameHost.Step(1);
         // A destroyed camera's shake plugin is dropped from the list, leaving only the main
@@ -313,13 +333,16 @@
         // The combined meshes live under a root named after the proxy's object.
         var area = GameObject.Find("Dym Root _Batches").transform.GetChild(0);
         Assert.Equal(2, area.childCount); // a+b, then big alone
-        Assert.True(System.Array.TrueForAll(near, r => !r.enabled) && lone.enabled && System.Array.TrueForAll(far, r => r.enabled));
+        Enabled(false, near);
+        Enabled(true, lone);
+        Enabled(true, far);
 
         // With the player far off, the near meshes are given back and the far pair is combined
         // instead.
         player.transform.position = new Vector3(200, 0, 0);
         GameHost.Step(10);
-        Assert.True(System.Array.TrueForAll(near, r => r.enabled) && System.Array.TrueForAll(far, r => !r.enabled));
+        Enabled(true, near);
+        Enabled(false, far);
     }
 
     // Delay shows its object after a time; DelayedDestroyController and AutoDestructParticleSystem remove theirs.
@@ -489,7 +512,7 @@
         web.Camertype = 1; web.CamerWidth = 640; web.CamerHeight = 480;
         GameHost.Step(2);
         // The camera's rotation is the gyro attitude followed by 90° about x.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 30) * Quaternion.Euler(90, 0, 0), ar.transform.rotation) < 0.1f);
+        NearRot(Quaternion.Euler(0, 0, 30) * Quaternion.Euler(90, 0, 0), ar.transform.rotation, 0.1f);
         var tex = (WebCamTexture)quad.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
         // Camertype 1 ends on the device named back, and the quad takes the 640 × 480 size.
         Assert.True(tex.deviceName == "back" && quad.transform.localScale == new Vector3(640, 480, 1) && none.transform.localScale == Vector3.one);
